Errors in the FlexItem binding are hard to diagnose and can be fatal. Suppose Java calls into a managed IFlexItem implementation, for example setMaxWidth or getOrder, and the C# code throws. That exception currently unwinds through native JNI frames instead of reaching Java as a proper exception, which can abort the process. In the other direction, if the Java object lacks an accessor the binding expects, the failure does not say which IFlexItem member or Java class was involved.

Managed exceptions should reach Java as catchable exceptions. A missing Java accessor should be reported as a MissingMethodException that names the method, its signature and the object's class, and keeps the original Java error as its inner exception.

The invoker works in two directions. Its instance members call Java: `Id` looks up a method ID by asking `JNIEnv.GetObjectClass (Handle)` for the class and then calling `JNIEnv.GetMethodID`. The int, float and bool accessors, and `WriteToParcel`, all go through it. Its static members serve the opposite direction. Each `GetXHandler` returns a delegate built by one of the two `Handler<T>` overloads. That delegate resolves `native__this` with `Target` and then calls a getter or setter lambda on the managed `IFlexItem`.

The Java-to-managed delegates are plain `Func<IntPtr, IntPtr, T>` and `Action<IntPtr, IntPtr, T>` instances with nothing around them. They are handed out as native entry points, so whatever the managed implementation throws leaves the lambda and travels straight into the JNI caller's frame. Managed exceptions cannot legally cross that boundary. The usual outcome is a runtime abort rather than a Java exception that the flexbox layout code could see or catch. Android.Runtime provides `JNINativeWrapper.CreateDelegate` for exactly this: it wraps a delegate so that a managed exception is handed to the runtime's unhandled-exception machinery and raised as a pending Java exception when the native call returns. Both `Handler<T>` overloads should return the wrapped delegate instead of the raw one.

I could place a try/catch inside each lambda, but there are two overloads and some thirty handlers behind them. Hand-written translation into a Java throwable would also duplicate what the wrapper already does correctly. Wrapping inside `Handler<T>` touches two expressions, and every `GetXHandler` picks up the fix without changing, so each handler name stays exactly as reflection looks it up. The return type is still `Delegate`, and the wrapper has the same signature as the delegate it wraps. The registration side therefore sees the same shape it sees today.

Here is an example. A managed item rejects negative widths and throws `ArgumentOutOfRangeException` from the `MaxWidth` setter. Java calls `setMaxWidth(-5)` through the delegate from `GetSetMaxWidth_IHandler`. Today that exception unwinds through the native frame. After the change, the wrapper catches it and Java sees an exception thrown from its `setMaxWidth` call, which its own code can handle or let propagate normally.

The other gap is in `Id`. When the Java object does not declare a method the binding expects, `JNIEnv.GetMethodID` fails. In this binding layer that probably surfaces as `Java.Lang.NoSuchMethodError`, and its message comes from the VM. Nothing in it says the lookup came from `IFlexItem`, nor which property was being read. This is most likely to happen when the flexbox library on the device is older than the binding, for instance one without `getMaxHeight`. I want to catch that specific error and throw `MissingMethodException` instead. The new exception should name `IFlexItem`, the Java method name with its JNI signature, and the Java class taken from `JNIEnv.GetClassNameFromInstance (Handle)`. The original error should stay as the inner exception so the VM's text is not lost.

With `MaxHeight` read on such an object, the present code throws whatever the VM reports about `getMaxHeight`. The new code throws `MissingMethodException` whose message contains "IFlexItem", "getMaxHeight()I" and the class name, and whose `InnerException` is the original Java error. `WrapBefore` is covered as well, because it also resolves through `Id`; it would report "isWrapBefore()Z". `WriteToParcel` would report "writeToParcel(Landroid/os/Parcel;I)V".

Switching to `MissingMethodException` is a change a caller can notice. Code that today catches `Java.Lang.NoSuchMethodError` around an `IFlexItem` property would stop catching it. I accept that deliberately, because a standard managed exception with an inner cause suits C# callers better. The task states it so nobody is surprised. I catch only `NoSuchMethodError`, so any other Java throwable from the lookup still propagates unchanged. Successful lookups return the same method ID as before, and `Id` still keeps no cache.

Turning `Id` into a block body is needed for the try/catch. I keep `GetObjectClass` and `GetMethodID` called exactly as they are now, so the happy path does not change. Building the message calls `GetClassNameFromInstance`, but only on the failure path, so it costs nothing on successful calls.

Comments must follow the code. The header says `Handler` wraps a lambda "in a delegate whose first two parameters are those pointers". It should now also say that the delegate is passed through `JNINativeWrapper` so managed exceptions reach Java, and that a missing Java method is reported with its name. The summaries on the two `Handler<T>` overloads get the same note. The comment above `GetGetAlignSelfHandler` says every call builds a new delegate, which is still true. I extend it to say the new delegate is also wrapped, so nobody mistakes the wrapper for shared state.

A test should pin down both directions. For the first, a managed `IFlexItem` whose setter throws should be driven from Java through its registered method. The Java side must observe a thrown exception and the process must survive. For the second, a Java object lacking one accessor, wrapped in `IFlexItemInvoker`, should produce `MissingMethodException` when that property is read. The message should contain the method name and signature, and `InnerException` should be non-null.

@@ -3,7 +3,11 @@
  * the Java method by name and signature when the call is made. Static members run the other way:
  * Target turns the raw (jnienv, this) pair into an IFlexItem, Handler wraps a getter or setter
  * lambda in a delegate whose first two parameters are those pointers, and each GetXHandler hands
- * out one such delegate. No state is kept beyond the handle.
+ * out one such delegate. That delegate is passed through JNINativeWrapper, so an exception thrown
+ * by a managed implementation reaches Java as a Java exception instead of unwinding through JNI.
+ * When the wrapped Java object lacks an accessor, the lookup fails with a MissingMethodException
+ * that names the method, its signature and the object's Java class. No state is kept beyond the
+ * handle.
  */
 using System;
 using Android.Runtime;
@@ -21,8 +25,20 @@
 
 		/// <summary>
 		/// Nothing is cached: each access asks again for the object's class and the method id.
+		/// A Java class without the method, such as one from an older flexbox library, is reported
+		/// as a MissingMethodException naming IFlexItem, the method and its signature; the Java
+		/// error stays as the inner exception.
 		/// </summary>
-		IntPtr Id (string name, string signature) => JNIEnv.GetMethodID (JNIEnv.GetObjectClass (Handle), name, signature);
+		IntPtr Id (string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (JNIEnv.GetObjectClass (Handle), name, signature);
+			} catch (global::Java.Lang.NoSuchMethodError e) {
+				throw new MissingMethodException (
+					$"IFlexItem requires the Java method {name}{signature}, but the object's class {JNIEnv.GetClassNameFromInstance (Handle)} does not declare it. " +
+					"The flexbox library on the device may be older than this binding.", e);
+			}
+		}
 		int GetInt (string name) => JNIEnv.CallIntMethod (Handle, Id (name, "()I"));
 		float GetFloat (string name) => JNIEnv.CallFloatMethod (Handle, Id (name, "()F"));
 		void Set (string name, int value) => JNIEnv.CallVoidMethod (Handle, Id (name, "(I)V"), new JValue (value));
@@ -66,17 +82,22 @@
 		static IFlexItem Target (IntPtr jnienv, IntPtr native__this) => global::Java.Lang.Object.GetObject<IFlexItem> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 		/// <summary>
 		/// For a getter: GetGetOrderHandler, for example, yields a Func&lt;IntPtr, IntPtr, int&gt;
-		/// that reads Order from the resolved item.
+		/// that reads Order from the resolved item. The delegate is wrapped by JNINativeWrapper, so
+		/// an exception from the managed getter becomes a pending Java exception rather than
+		/// crossing the native frame.
 		/// </summary>
-		static Delegate Handler<T> (Func<IFlexItem, T> get) => new Func<IntPtr, IntPtr, T> ((jnienv, native__this) => get (Target (jnienv, native__this)));
+		static Delegate Handler<T> (Func<IFlexItem, T> get) =>
+			JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, T> ((jnienv, native__this) => get (Target (jnienv, native__this))));
 		/// <summary>
-		/// For a setter, the delegate takes the value as a third parameter and returns nothing.
+		/// For a setter, the delegate takes the value as a third parameter and returns nothing. It is
+		/// wrapped the same way, so a setter that rejects its value throws into the Java caller.
 		/// </summary>
-		static Delegate Handler<T> (Action<IFlexItem, T> set) => new Action<IntPtr, IntPtr, T> ((jnienv, native__this, value) => set (Target (jnienv, native__this), value));
+		static Delegate Handler<T> (Action<IFlexItem, T> set) =>
+			JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr, T> ((jnienv, native__this, value) => set (Target (jnienv, native__this), value)));
 
 		/// <summary>
 		/// Each handler is found by this method name through reflection, so renaming one cuts the
-		/// Java-to-C# path for its accessor; every call builds a new delegate.
+		/// Java-to-C# path for its accessor; every call builds and wraps a new delegate.
 		/// </summary>
 		static Delegate GetGetAlignSelfHandler () => Handler (item => item.AlignSelf);
 		/// <summary>
